Bold, Italic and Underline in SignatureOptions each carry their own full copy of the same read and write logic, differing only in which style flag they touch. The unusual rule for writing when no style exists yet is therefore spelled out three times, and one copy could drift from the others unnoticed. State that logic once so the three properties cannot disagree. This is a tidy-up only: property names, types and every result stay as they are, including null reads without a style, a first write giving that flag alone, and the exception on a null value.

The three boolean properties Bold, Italic and Underline are all views onto one nullable field, _fontStyle. Each getter asks whether the field has a value, returns HasFlag for its own flag if so, and returns null otherwise. Each setter builds a new style from a conditional expression and assigns it back. The only thing that varies between the three is the member of Signatures.FontStyle that is named, once in the getter and twice in the setter.

That repetition would be harmless if the rule were obvious, but it is not. When there is no style yet, a setter ignores the value it is given and stores its own flag alone. When there is a style, it passes the current bits, the flag and value.Value to BitHelpers.SetFlag. Bold explains this in a comment, and Italic and Underline point back to it with shorter ones. Those comments claim the properties share a rule, yet nothing in the code makes them share it.

The practical risk sits in the setters. Each one names its flag twice, once in the branch for a missing style and once in the call to SetFlag. A slip in only one of these, say Italic in the first branch and Bold in the second, would compile and would only show up for some starting states. Anyone adjusting the rule also has to make the same adjustment three times and keep the comments in step with it.

I want the read rule and the write rule to exist once each, taking the flag as a parameter. GetStyleFlag holds the HasValue test, the HasFlag call and the null result. SetStyleFlag holds the conditional expression and the assignment. Every property then reduces to two expression-bodied accessors that name its flag, so what remains in a property is exactly what distinguishes it from its neighbours. Each flag is still written twice per property, but now in two calls of the same shape.

One alternative is to write the reads with a null-conditional call, such as _fontStyle?.HasFlag with the flag, directly in each getter. That is shorter, but it only helps the getters and leaves the awkward half, the setters, in triplicate. Another is a helper that takes the current style and returns a new one, leaving the assignment to each property. Since all three work on the same field, that would only repeat the field name at each call, so methods that use _fontStyle directly suit this class better.

It is tempting to tidy the rule itself while it is being moved, because storing Bold after someone assigns false is surprising. I am leaving that alone. The signing and rendering code takes options?.FontStyle first and falls back to the signature's own style only when that is null, so changing what a first write stores would change which style gets drawn. That is a decision about behaviour, and it should not arrive hidden inside a clean-up.

Take an options object with no style and assign false to Bold. Under the present lines, _fontStyle.HasValue is false, so the first branch is chosen and the field becomes Bold, after which reading Bold gives true and reading Italic gives false. Under the new lines, SetStyleFlag receives Signatures.FontStyle.Bold and false, takes the same first branch, and stores the same flag. The two later reads go through GetStyleFlag, find a value, and again return true and false.

Now take a null value, which the bool? type allows. With no style, assigning null to Underline stores Underline, because the branch that reads value.Value is never evaluated. With the style already at Bold, the same assignment reaches value.Value and throws InvalidOperationException before anything is assigned, so the field stays at Bold. The helper must therefore accept bool? and not bool. Unwrapping the value in the property would throw in the first case too, and that would be a new failure for callers.

There is a small naming trap in this class, because it has a member called FontStyle as well as using a type of that name. In the accessors I keep the qualified form Signatures.FontStyle.Bold, as the present code does, since they are ordinary expressions. In the helper signatures and in the cast, plain FontStyle stands where a type is expected, which is how the field declaration and the existing casts already use it. The casts to int around SetFlag stay, so it receives the same kinds of argument as before.

The comments have to move along with the logic. The full explanation of the write rule now belongs on SetStyleFlag, reworded to speak of the given flag while keeping Bold as its example, and the remark about null rather than false belongs on GetStyleFlag. The notes in Italic and Underline that refer to Bold would have nothing left to describe, so they go. The comment at the top of the file should say that the three properties work through shared helpers. Both helpers are private, so the public surface is unchanged.

A test should run the same table against all three properties. It should check that a read without a style gives null, that a first write of true, false or null yields just that flag, that setting and clearing a flag on an existing style leaves the other flags alone, and that a null write on an existing style throws and leaves the style untouched. The clearing case depends on BitHelpers.SetFlag, which probably does what its name suggests, but its arguments are the same as today in any case.

@@ -1,8 +1,8 @@
 /*
  * Holds per-signing overrides for appearance, selection, placement and text styling. Its nullable
  * members let "not given" be told apart from an explicit value. Bold, Italic and Underline are not
- * stored on their own; each reads or writes one flag of the shared _fontStyle field, so they and
- * FontStyle always reflect the same bits.
+ * stored on their own; each reads or writes one flag of the shared _fontStyle field through the
+ * same two private helpers, so they and FontStyle always reflect the same bits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +15,30 @@
         /// Backing store shared by FontStyle and the three flag properties.
         /// </summary>
         FontStyle? _fontStyle;
+
+        /// <summary>
+        /// Tells whether the given flag is set. Returns null rather than false when no style has
+        /// been set.
+        /// </summary>
+        bool? GetStyleFlag(FontStyle flag)
+        {
+            if (_fontStyle.HasValue)
+                return _fontStyle.Value.HasFlag(flag);
+            return null;
+        }
+
+        /// <summary>
+        /// With no style yet, the result is the given flag alone, whatever value is given; for
+        /// example, setting Bold to false on a null style yields Bold. Otherwise, the current bits,
+        /// the flag and value.Value go to BitHelpers.SetFlag, so a null value then throws
+        /// InvalidOperationException.
+        /// </summary>
+        void SetStyleFlag(FontStyle flag, bool? value)
+        {
+            _fontStyle = (FontStyle)(!_fontStyle.HasValue
+                ? (int)flag
+                : BitHelpers.SetFlag((int)_fontStyle.Value, (int)flag, value.Value));
+        }
 
         public string Name { get; set; }
 
@@ -45,58 +69,20 @@
 
         public bool? Bold
         {
-            get
-            {
-                // Returns null rather than false when no style has been set.
-                if (_fontStyle.HasValue)
-                    return _fontStyle.Value.HasFlag(Signatures.FontStyle.Bold);
-                return null;
-            }
-            set
-            {
-                // With no style yet, the result is this one flag alone, whatever value is given;
-                // for example, setting Bold to false on a null style yields Bold. Otherwise, the
-                // current bits, the flag and value.Value go to BitHelpers.SetFlag, so a null value
-                // then throws InvalidOperationException.
-                _fontStyle = (FontStyle)(!_fontStyle.HasValue
-                    ? (int)Signatures.FontStyle.Bold
-                    : BitHelpers.SetFlag((int)_fontStyle.Value, (int)Signatures.FontStyle.Bold, value.Value));
-            }
+            get => GetStyleFlag(Signatures.FontStyle.Bold);
+            set => SetStyleFlag(Signatures.FontStyle.Bold, value);
         }
 
         public bool? Italic
         {
-            get
-            {
-                if (_fontStyle.HasValue)
-                    return _fontStyle.Value.HasFlag(Signatures.FontStyle.Italic);
-                return null;
-            }
-            set
-            {
-                // Uses the same rule as Bold: starting from a null style, this gives Italic alone.
-                _fontStyle = (FontStyle)(!_fontStyle.HasValue
-                    ? (int)Signatures.FontStyle.Italic
-                    : BitHelpers.SetFlag((int)_fontStyle.Value, (int)Signatures.FontStyle.Italic, value.Value));
-            }
+            get => GetStyleFlag(Signatures.FontStyle.Italic);
+            set => SetStyleFlag(Signatures.FontStyle.Italic, value);
         }
 
         public bool? Underline
         {
-            get
-            {
-                if (_fontStyle.HasValue)
-                    return _fontStyle.Value.HasFlag(Signatures.FontStyle.Underline);
-                return null;
-            }
-            set
-            {
-                // Uses the same rule as Bold: starting from a null style, this gives Underline
-                // alone, and any other flag is set only by a later call.
-                _fontStyle = (FontStyle)(!_fontStyle.HasValue
-                    ? (int)Signatures.FontStyle.Underline
-                    : BitHelpers.SetFlag((int)_fontStyle.Value, (int)Signatures.FontStyle.Underline, value.Value));
-            }
+            get => GetStyleFlag(Signatures.FontStyle.Underline);
+            set => SetStyleFlag(Signatures.FontStyle.Underline, value);
         }
     }
 }
